The solve step of the curve points component makes one simple decision look like three. The flag for the point kind is compared with false and then with true in separate ifs, after an empty list has been created that is never used. The preview part hides every output, collects them in a list, and then un-hides the last one. Please simplify this so the choice of point kind and the rule about which output stays visible are each easy to read in one place. Points, wrapper, messages and final preview state must stay as they are today.

The solve step does two jobs after reading its inputs: it produces the points and the DM_Curve wrapper, and it adjusts which output is previewed. Both work correctly today. The trouble is that each is written in a longer way than the rule it expresses, and the reader has to reconstruct the rule from the steps.

The point choice starts by allocating an empty `List<Point3d>`, then tests `GP == false`, then tests `GP == true`. A comment has to explain that the two ifs exclude each other and that the initial list is always thrown away. When a comment exists mainly to reassure the reader that the control flow is safe, the control flow should carry that guarantee itself. A bool has two values, so one branch is enough, and then no placeholder list is needed.

I want that branch in a small private method that takes the curve and the flag and returns the list. Each path returns directly, so there is no variable that might hold a stale or empty value. A conditional expression in the solve step would be shorter, but it needs the compiler to find a common type for the results of `ControlPoints` and `GrevillePoints`. The present code only shows that each one can be assigned to a `List<Point3d>`. Plain returns ask for nothing more than that, so they are the safer form.

The local name `GP` is part of the awkwardness. It mirrors the input's label, but in a condition it does not say which value means what. Calling the local `useGreville` makes the branch and the wrapper call readable without looking up the input description. Only the local changes; the input is still read at index 1 and still starts out false, so nothing a Grasshopper definition depends on is touched.

Take the flag as false. Today the empty list is created, the first test succeeds and `ControlPoints(incrv)` replaces it, and the second test fails. In the new form the branch is skipped and the result of `ControlPoints` is returned. With true, the first test fails and the second assigns `GrevillePoints(incrv)`; the new form returns that same call from its branch. In both cases the call is made once, on a fresh `DM_Curve`, before the wrapper is built from the same curve and flag. That order is worth keeping, because if either step throws, the failure comes from the same place as before.

The preview part has a similar shape. It walks the outputs, sets `Hidden` to true on every one that is an `IGH_PreviewObject`, stores each in a second list, and finally sets `Hidden` back to false on the last entry. It also checks the type with `is` and then casts again with `as`. The actual rule is short: the last previewable output is visible and the ones before it are hidden. The list exists only to remember which one came last.

Walking the outputs from the end removes the need to remember anything but a single bool. The first previewable output met from that side is the last one in order, so it gets `Hidden` set to false, and every later one met gets true. With two previewable outputs, today the values go to true and true, and then the second goes to false. In the new form index 1 is set to false and index 0 to true, which is the same final state. An output that is not previewable is skipped in both forms.

There are two small differences in how it gets there. The last output is no longer hidden for a moment before being shown again; the setter probably just stores a value, so nobody should see this. Also, if there were no previewable output at all, the present code would index position -1 and throw, while the new loop does nothing. The component registers a point output, which is previewable in Grasshopper, so that case should not arise here.

I considered moving the preview adjustment out of the solve step entirely, since it does not depend on the curve and is repeated for each item. I leave it where it is, because the early returns above it mean it only runs when the inputs were read and the curve was valid. Running it elsewhere would alter the preview state for missing or invalid input, which goes beyond a simplification. Giving it its own method and calling it from the same spot keeps the timing intact.

A test should pin down the point list for both flag values on a curve whose control and Greville points differ, such as a cubic with interior curvature, and check that the wrapper is built with the same flag. For the preview, it should start with both outputs in the wrong state, solve once, and confirm that the points output is visible and that any earlier previewable output is hidden. Solving a second time should leave that state unchanged.

@@ -52,13 +52,27 @@
             pManager.AddPointParameter("点表", "Pts", "Points", GH_ParamAccess.list);
         }
 
+        /// <summary>
+        /// Reads the points of the requested kind from the curve.
+        /// </summary>
+        /// <param name="curve">Curve to read.</param>
+        /// <param name="useGreville">True for Greville points, false for control points.</param>
+        private static List<Point3d> GetPoints(Curve curve, bool useGreville)
+        {
+            DM_Curve reader = new DM_Curve();
+            if (useGreville)
+                return reader.GrevillePoints(curve);
+
+            return reader.ControlPoints(curve);
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // =============================
             // 获取输入
             // =============================
             Curve incrv = null;
-            bool GP = false;
+            bool useGreville = false;
             if (!DA.GetData(0, ref incrv)) return;
             if (!incrv.IsValid)
             {
@@ -66,38 +80,37 @@
                 return;
             }
 
-            if (!DA.GetData(1, ref GP)) return;
+            if (!DA.GetData(1, ref useGreville)) return;
 
             // =============================
             // Core
             // =============================
-            List<Point3d> outPts = new List<Point3d>();
-            // The two ifs are mutually exclusive, so exactly one point list is produced. The empty
-            // list from the initializer is always replaced.
-            if (GP == false)
-                outPts = new DM_Curve().ControlPoints(incrv);
-
-            if (GP == true)
-                outPts = new DM_Curve().GrevillePoints(incrv);
-
+            List<Point3d> outPts = GetPoints(incrv, useGreville);
             // The wrapper receives the same flag, so it stays in agreement with the points output.
-            DM_Curve curve = new DM_Curve(incrv, GP);
+            DM_Curve curve = new DM_Curve(incrv, useGreville);
 
             DA.SetData(0, curve);
             DA.SetDataList(1, outPts);
 
             // 隐藏上一个输出
-            List<IGH_PreviewObject> previewObjects = new List<IGH_PreviewObject>();
-            foreach (var param in Params.Output)
+            ShowOnlyLastOutput();
+        }
+
+        /// <summary>
+        /// Shows the preview of the last previewable output and hides the ones before it.
+        /// </summary>
+        private void ShowOnlyLastOutput()
+        {
+            // Walking backwards, the first previewable output found is the one to show.
+            bool lastShown = false;
+            for (int i = Params.Output.Count - 1; i >= 0; i--)
             {
-                if (param is IGH_PreviewObject)
-                {
-                    IGH_PreviewObject previewObj = param as IGH_PreviewObject;
-                    previewObj.Hidden = true;
-                    previewObjects.Add(previewObj);
-                }
+                IGH_PreviewObject previewObj = Params.Output[i] as IGH_PreviewObject;
+                if (previewObj == null) continue;
+
+                previewObj.Hidden = lastShown;
+                lastShown = true;
             }
-            previewObjects[previewObjects.Count - 1].Hidden = false;
         }
 
         /// <summary>
